The arena tests drive almost every rule through player 1 only. Player 2 appears only as a target: nothing checks that its move, attack and parry inputs work, that its weapon can kill or land an on-beat hit, that it dies in the void, or that it shakes a platform. A broken mapping on player 2's side, or a knock-back that points the wrong way, would pass unnoticed.

Run the movement, attack, hurtbox kill, parry, on-beat hit, void and platform cases for both fighters. Sharpen them where the mirrored case allows: the leftward speed clamp, and checks that the fighter not involved is left alone.

The suite builds the arena once per test and then plays it through the input table and the trigger and collision messages. Each rule is checked from one side only. The helpers show why. `Strike` always presses "attack_high_1" and always touches the receiver with "Player1(Clone)/Weapon". `Collide` always sends a `Collision2D` whose `gameObject` is "Player1(Clone)". The movement and attack facts hard-code the "_1" suffix and the "Player1(Clone)" path. Player 2 only ever stands still and gets hit.

The game has two fighters, each with its own numbered axes and its own prefab. That makes the second side a separate wiring that can break on its own. A wrong axis name in player 2's input setup would leave player 2 unable to move or attack, and no test would fail. So would a hurtbox missing from the second prefab, or a knock-back computed with a fixed sign instead of from the fighters' positions. The start test shows the fighters at x -2 and x 2, so any rule with a direction in it has a mirrored case that is not checked today.

I want the actor to become a parameter, not a second copy of each test. xUnit already runs the attack test as a `Theory` with `InlineData`, so turning the facts into theories over a fighter id fits the file. The three heights on the attack theory are simply crossed with the two ids. I add two small helpers next to `Get`: one builds a fighter's clone name from its id, and one gives the other fighter's id as `3 - id`. The clone name is spelled out in many places, and the string concatenation would otherwise be repeated in every assertion.

`Strike` needs an attacker. The cooldown, bar-window and song-end tests call `Strike(receiver, t)` and mean player 1, and they should keep reading that way. So I keep that signature, with its comment still true, as a one-line delegate to a new `Strike(int attacker, string receiver, float t)`. The new overload presses "attack_high_" plus the id and touches the receiver with that fighter's weapon. Overload resolution is unambiguous: a call starting with a string picks the old form, and one starting with an int picks the new one. `Strike("Player2(Clone)/Hurt", 3)` still binds to the float parameter as before. `Collide` gets an optional id that defaults to 1, so both existing call shapes compile and mean what they mean today.

For example, `Strike(2, "Player1(Clone)/Hurt", 1.5f)` runs to 1.4, sets "attack_high_2" to 1, runs to 1.5, and sends `OnTriggerEnter2D` to "Player1(Clone)/Hurt" with the collider of "Player2(Clone)/Weapon". It then releases the axis. `Strike("Player2(Clone)/Hurt", 1.5f)` does exactly what it does now: the same presses and touches with the suffix 1 and "Player1(Clone)/Weapon".

The move theory keeps its present checks for each id: input 2 gives a velocity of 3, a scale of -1 and a "run" float of 2. I also add the opposite input. Today only the positive side of the clamp is pinned. With input -2, the velocity has to come out as -3, and the facing, which is -1 for a rightward run, has to flip to 1. I leave the "run" float out of the leftward step. The present test only shows its value for a positive input, and I don't want to guess whether it is signed.

In the attack theory each of the six rows presses "attack_<height>_<id>". It expects that fighter's weapon at x -0.32 with the height's y offset, the animator float at 1, and the weapon gone with the float back at 0 by 0.4. I add one check after the first step: the other fighter has no weapon. That pins that each fighter's input drives only its own weapon, which is the cross-wiring this change is about.

The hurtbox kill becomes a theory over the attacker, with the victim being the other clone. After the first strike at 1.5 the victim's health is 1, as now. I add that the attacker is still at 2. That follows from the present test, where two hits kill and one hit leaves 1, so a full fighter is at 2. After the second strike and a step, the victim is dead with the "dead" bool set. I also check that the attacker is not dead before the level-0 check. For attacker 2 this is the first test in which player 1 can be killed by hits.

The parry theory takes the parrier and the expected horizontal knock. Row (1, 50) is today's case: player 1 dodges low, player 2 attacks medium, and player 2 ends at (50, 10). Row (2, -50) mirrors it. Player 2 dodges low at x 2, player 1 attacks from x -2, and player 1 should be thrown to (-50, 10), away from the parrier. This row is the real point of the case. If the knock is applied with a fixed positive x, player 1 would be thrown into its opponent, and this row fails where the first one passes.

The on-beat hit theory strikes the other fighter's body at 9.5. It expects the victim's "damage" bool set, the beat validated and the bar at 1 - 0.475 + 0.2, as the present test does. I add that the attacker's own "damage" bool stays false, so a hit can't be credited to the wrong animator. The interaction list and the bar are shared, so their expected values do not depend on who strikes.

The void and both platform tests take the fighter that falls or stands. `Touch("Void", ...)` with either clone must load level 0. I add an `Assert.Null` on `Application.levelToLoad` before the touch. That makes sure the level load comes from the fall and not from something earlier in the build. For the platforms, `Collide` with id 2 sends the same enter and exit messages carrying player 2's object. I expect the same timings either way: no shake at 0.3, shaking at 0.4, falling and animator off by 2.1, and still kinematic at 2.5 after leaving. This probably holds because the platform reacts to any player, but player 2's prefab needs to be recognised as one, and that is exactly what the row checks.

Several tests stay single-sided: the jump, the release-and-restart attack, the dodge, the cooldowns, the bar window, the empty bar and the song's end. They either follow one actor through a long script or check shared state that the actor does not change. Doubling them would mostly repeat the same time-driven run. Every existing assertion stays, with the same values, in the row for player 1.

One edge is the state between rows. Each row is a fresh instance of the test class, and the constructor calls `Loop.Reset` before building. Probably the reset also clears the input table, as the present tests already rely on when they leave axes set. So a row for player 2 does not inherit the axes of a row for player 1.

@@ -19,6 +19,10 @@
 
     static T Get<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
 
+    static string Fighter(int id) { return "Player" + id + "(Clone)"; }
+
+    static int Foe(int id) { return 3 - id; }
+
     static float Bar { get { return GameObject.Find("WakBar").transform.localScale.x; } }
 
     static void Touch(string receiver, string other)
@@ -26,19 +30,25 @@
         GameObject.Find(receiver).SendMessage("OnTriggerEnter2D", Get<Collider2D>(other));
     }
 
-    static void Collide(string message)
-    {
-        GameObject.Find("Platform").SendMessage(message, new Collision2D { gameObject = GameObject.Find("Player1(Clone)") });
+    static void Collide(string message, int id = 1)
+    {
+        GameObject.Find("Platform").SendMessage(message, new Collision2D { gameObject = GameObject.Find(Fighter(id)) });
     }
 
     // Player 1 strikes high, and at time t its weapon enters the receiver.
     static void Strike(string receiver, float t)
     {
+        Strike(1, receiver, t);
+    }
+
+    // The attacker strikes high, and at time t its weapon enters the receiver.
+    static void Strike(int attacker, string receiver, float t)
+    {
         Run(t - 0.1f);
-        Input.axes["attack_high_1"] = 1;
+        Input.axes["attack_high_" + attacker] = 1;
         Run(t);
-        Touch(receiver, "Player1(Clone)/Weapon");
-        Input.axes["attack_high_1"] = 0;
+        Touch(receiver, Fighter(attacker) + "/Weapon");
+        Input.axes["attack_high_" + attacker] = 0;
     }
 
     [Fact]
@@ -51,14 +61,20 @@
         Assert.True(Get<AudioSource>("TimelineManager").isPlaying);
     }
 
-    [Fact]
-    public void MoveSetsTheClampedVelocityAndTheFacing()
-    {
-        Input.axes["Horizontal_1"] = 2;
-        Loop.Step();
-        Assert.Equal(3, Get<Rigidbody2D>("Player1(Clone)").velocity.x);
-        Assert.Equal(-1, GameObject.Find("Player1(Clone)").transform.localScale.x);
-        Assert.Equal(2, Get<Animator>("Player1(Clone)").GetFloat("run"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MoveSetsTheClampedVelocityAndTheFacing(int id)
+    {
+        Input.axes["Horizontal_" + id] = 2;
+        Loop.Step();
+        Assert.Equal(3, Get<Rigidbody2D>(Fighter(id)).velocity.x);
+        Assert.Equal(-1, GameObject.Find(Fighter(id)).transform.localScale.x);
+        Assert.Equal(2, Get<Animator>(Fighter(id)).GetFloat("run"));
+        Input.axes["Horizontal_" + id] = -2;
+        Loop.Step();
+        Assert.Equal(-3, Get<Rigidbody2D>(Fighter(id)).velocity.x);
+        Assert.Equal(1, GameObject.Find(Fighter(id)).transform.localScale.x);
     }
 
     [Fact]
@@ -78,18 +94,22 @@
     }
 
     [Theory]
-    [InlineData("low", -0.2f)]
-    [InlineData("medium", 0f)]
-    [InlineData("high", 0.2f)]
-    public void AttackDrawsTheWeaponAtItsHeightForItsDuration(string height, float offsetY)
-    {
-        Input.axes["attack_" + height + "_1"] = 1;
-        Loop.Step();
-        Assert.Equal(new Vector2(-0.32f, offsetY), Get<BoxCollider2D>("Player1(Clone)/Weapon").offset);
-        Assert.Equal(1, Get<Animator>("Player1(Clone)").GetFloat("attack_" + height));
+    [InlineData("low", -0.2f, 1)]
+    [InlineData("medium", 0f, 1)]
+    [InlineData("high", 0.2f, 1)]
+    [InlineData("low", -0.2f, 2)]
+    [InlineData("medium", 0f, 2)]
+    [InlineData("high", 0.2f, 2)]
+    public void AttackDrawsTheWeaponAtItsHeightForItsDuration(string height, float offsetY, int id)
+    {
+        Input.axes["attack_" + height + "_" + id] = 1;
+        Loop.Step();
+        Assert.Equal(new Vector2(-0.32f, offsetY), Get<BoxCollider2D>(Fighter(id) + "/Weapon").offset);
+        Assert.Equal(1, Get<Animator>(Fighter(id)).GetFloat("attack_" + height));
+        Assert.Null(GameObject.Find(Fighter(Foe(id)) + "/Weapon"));
         Run(0.4f);
-        Assert.Null(GameObject.Find("Player1(Clone)/Weapon"));
-        Assert.Equal(0, Get<Animator>("Player1(Clone)").GetFloat("attack_" + height));
+        Assert.Null(GameObject.Find(Fighter(id) + "/Weapon"));
+        Assert.Equal(0, Get<Animator>(Fighter(id)).GetFloat("attack_" + height));
     }
 
     [Fact]
@@ -134,28 +154,36 @@
         Assert.NotNull(GameObject.Find("Player1(Clone)/Idle"));
     }
 
-    [Fact]
-    public void TwoHitsInTheHurtboxKillTheFighterAndEndTheGame()
-    {
-        Strike("Player2(Clone)/Hurt", 1.5f);
-        Assert.Equal(1, Get<PlayerController>("Player2(Clone)").health);
-        Strike("Player2(Clone)/Hurt", 3);
-        Loop.Step();
-        Assert.True(Get<PlayerController>("Player2(Clone)").Dead);
-        Assert.True(Get<Animator>("Player2(Clone)").GetBool("dead"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoHitsInTheHurtboxKillTheFighterAndEndTheGame(int attacker)
+    {
+        string victim = Fighter(Foe(attacker));
+        Strike(attacker, victim + "/Hurt", 1.5f);
+        Assert.Equal(1, Get<PlayerController>(victim).health);
+        Assert.Equal(2, Get<PlayerController>(Fighter(attacker)).health);
+        Strike(attacker, victim + "/Hurt", 3);
+        Loop.Step();
+        Assert.True(Get<PlayerController>(victim).Dead);
+        Assert.True(Get<Animator>(victim).GetBool("dead"));
+        Assert.False(Get<PlayerController>(Fighter(attacker)).Dead);
         Assert.Equal(0, Application.levelToLoad);
     }
 
-    [Fact]
-    public void ParryKnocksTheAttackerBack()
-    {
-        Input.axes["dodgeMode_1"] = -1;
-        Input.axes["attack_low_1"] = 1;
-        Input.axes["attack_medium_2"] = 1;
-        Loop.Step();
-        Touch("Player1(Clone)/Low", "Player2(Clone)/Weapon");
-        Loop.Step();
-        Assert.Equal(new Vector2(50, 10), Get<Rigidbody2D>("Player2(Clone)").velocity);
+    [Theory]
+    [InlineData(1, 50f)]
+    [InlineData(2, -50f)]
+    public void ParryKnocksTheAttackerBack(int parrier, float knockX)
+    {
+        int attacker = Foe(parrier);
+        Input.axes["dodgeMode_" + parrier] = -1;
+        Input.axes["attack_low_" + parrier] = 1;
+        Input.axes["attack_medium_" + attacker] = 1;
+        Loop.Step();
+        Touch(Fighter(parrier) + "/Low", Fighter(attacker) + "/Weapon");
+        Loop.Step();
+        Assert.Equal(new Vector2(knockX, 10), Get<Rigidbody2D>(Fighter(attacker)).velocity);
     }
 
     [Fact]
@@ -171,11 +199,14 @@
         Assert.False(beat.Active);
     }
 
-    [Fact]
-    public void AHitOnTheBeatValidatesItAndFeedsTheBar()
-    {
-        Strike("Player2(Clone)", 9.5f);
-        Assert.True(Get<Animator>("Player2(Clone)").GetBool("damage"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHitOnTheBeatValidatesItAndFeedsTheBar(int attacker)
+    {
+        Strike(attacker, Fighter(Foe(attacker)), 9.5f);
+        Assert.True(Get<Animator>(Fighter(Foe(attacker))).GetBool("damage"));
+        Assert.False(Get<Animator>(Fighter(attacker)).GetBool("damage"));
         Assert.True(Get<GameManager>("GameManager").interactions.Single().validate);
         Assert.Equal(1 - 0.475f + 0.2f, Bar, 3);
     }
@@ -199,10 +230,12 @@
         Assert.Equal(0, Application.levelToLoad);
     }
 
-    [Fact]
-    public void APlatformShakesUnderAPlayerThenFalls()
-    {
-        Collide("OnCollisionEnter2D");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APlatformShakesUnderAPlayerThenFalls(int id)
+    {
+        Collide("OnCollisionEnter2D", id);
         Run(0.3f);
         Assert.False(Get<Animator>("Platform").GetBool("shake"));
         Run(0.4f);
@@ -212,10 +245,13 @@
         Assert.False(Get<Animator>("Platform").enabled);
     }
 
-    [Fact]
-    public void FallingIntoTheVoidEndsTheGame()
-    {
-        Touch("Void", "Player1(Clone)");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FallingIntoTheVoidEndsTheGame(int id)
+    {
+        Assert.Null(Application.levelToLoad);
+        Touch("Void", Fighter(id));
         Assert.Equal(0, Application.levelToLoad);
     }
 
@@ -252,12 +288,14 @@
         Assert.Equal(1, Bar);
     }
 
-    [Fact]
-    public void LeavingAShakingPlatformResetsIt()
-    {
-        Collide("OnCollisionEnter2D");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingAShakingPlatformResetsIt(int id)
+    {
+        Collide("OnCollisionEnter2D", id);
         Run(0.5f);
-        Collide("OnCollisionExit2D");
+        Collide("OnCollisionExit2D", id);
         Loop.Step();
         Assert.False(Get<Animator>("Platform").GetBool("shake"));
         Run(2.5f);
